In the reservation operator list, the hotel, flight and transfer profit columns show 0 in two different situations: when the service really breaks even, and when the profit could not be calculated at all because one currency is missing or no usable special exchange rate covers the sale date. Operators cannot tell these apart, so a reservation that still needs a rate looks like one sold at cost. Leave the profit cell empty when no figure can be calculated, and show 0 only for a real result. Profits that can be calculated must stay as they are.

The three profit columns are filled in gridView2_CustomUnboundColumnData. For colHotelFark, colFlightFark and colTransferFark the handler casts the row to ReservationInfo, reads the two currency ids, the two amounts and the sale date through GetValueOrDefault, and assigns whatever CurrencyCost returns straight to e.Value. The cell therefore always receives a number as long as the row is not null.

CurrencyCost starts from a currencyCost of 0 and overwrites it only on the paths where it can do the sum. If the ids are equal it subtracts the amounts directly. If they differ, it needs both ids above 0, a special rate for each currency covering the sale date, and a sale rate whose BankBuy is not 0. When any of those conditions fails, the initial 0 survives and is returned as though it had been calculated.

That is the whole cause. The return type is a plain double, so the method has no way to say that it has no answer, and the handler has nothing to test. Take a hotel bought for 100 in currency 2 and sold for 120 in currency 3, with no special rate for currency 3 on the sale date. Today the hotel cell shows 0, exactly what a hotel bought and sold for 100 in the same currency shows. The first needs somebody to enter a rate; the second is simply a sale at cost.

With the new lines the first reservation gets no value and its cell stays empty, while the second still gets 0. A one-sided case behaves the same way: with a buy currency id read as 0, a sale currency id of 2 and a sale amount of 250, the present code gives 0 and the new code gives an empty cell, because there is no buy currency to convert from.

The handler already has a convention for this. Its summary says that a zero passenger count leaves e.Value unset so that the cell stays empty, and a null row does the same for the profit columns. I follow that: the profit branches assign e.Value only when there is a figure. A text such as "no rate" in the cell is less attractive, since these columns receive doubles and text would probably get in the way of sorting and of any totals on them.

A tempting shortcut is to skip the assignment in the handler whenever CurrencyCost returns 0, as the passenger counts do. That is wrong here, because it also blanks genuine break-even results, and those are precisely the zeros worth keeping. The distinction has to be made where the calculation knows which path it took, not afterwards from the number.

So the calculation itself returns a nullable double. I move it into CalculateServiceProfit, where currencyCost starts as null instead of 0. The assignments inside it need no other treatment, since a rounded double converts to double? on its own, and every path that used to fall through with the initial 0 now falls through with null. The equal-currency branch directly below the declaration is untouched.

I do not change the return type of CurrencyCost. The file ReservationOperatorList.UnboundColumns.cs calls it inside an if condition, and I have no reason to change what that condition receives. CurrencyCost therefore keeps its name, parameters and double result, and becomes a one-line call that turns a missing figure back into 0 with GetValueOrDefault. For any input it returns what it returns today, including 0 for the missing-rate example above.

Two ids of 0 deserve a mention because they look like missing currencies as well. They compare equal, so the amounts are subtracted directly. A reservation with no flight at all, both ids and both amounts read as 0, therefore keeps showing 0 in the flight column. One could argue for blanking that too, but the result there is an actual subtraction, and the request is only about figures that cannot be calculated. I state this in the summary of the new method so it reads as intended.

The sale date has a similar edge. The handler reads a missing SaleDate with GetValueOrDefault, which gives the first day of year 1. Special rates will hardly cover that date, so a reservation in two currencies without a sale date now shows an empty profit instead of 0. That is the right outcome, because no rate can be chosen for it. With equal currencies the date is never consulted and the figure appears as usual.

The two rate lookups are the same query written twice with a different currency id, and they are what decides whether a figure exists. I put that query in FindSpecialRate, so the rule for which rate applies is written down once: begin date included, end date excluded, last match wins. The comparisons are the same as now. The dtNow copy of the sale date goes with it, along with the two empty ExchangeRate objects and the gunlukKur and satisKur variables, which play no part in choosing a rate.

One neighbouring case I leave alone. The condition tests only the sale rate for 0, because it is the divisor. A buy rate that exists but has a BankBuy of 0 or none still passes, and the buy amount then converts to nothing. Treating it as unusable would also alter what CurrencyCost returns to its other caller, so it belongs to a separate decision. The new summary says that the non-zero requirement applies to the sale rate, so nobody reads more into it.

An empty cell is a new thing for anything that reads these columns. A sum over them should come out the same, since the former zeros added nothing, but an average would probably change because empty cells tend not to be counted. Code elsewhere that takes a cell value from these columns and casts it directly to double would also have to cope with null; that still has to be checked. The comments that describe the profit columns, at the top of the file and above the handler, name CurrencyCost as the source, so they change along with the behaviour.

A test should pin the difference between the two zeros. Equal currencies with 100 and 100 must leave 0 in the cell. Different currencies with no covering rate must leave it empty, as must one id of 0 beside a positive one, or a sale rate whose BankBuy is 0. A rate whose EndDate equals the sale date must count as not covering it, while one whose BeginDate equals the sale date must count. Each of the three columns needs at least one empty case, because each has its own branch, and CurrencyCost should be checked to return 0 wherever the cell is empty.

@@ -5,7 +5,10 @@
  * tab index 1 reads a CustomerInfo from gridView1, index 2 reads a ReservationInfo from gridView2,
  * and the export handlers map xtraTabPage1 to gridControl2 and xtraTabPage3 to gridControl1.
  * gridView2 fills its unbound columns with passenger counts and with per-service profit, which
- * CurrencyCost computes from the special exchange rates in oSpExchangeRate. RightControl shows or
+ * CalculateServiceProfit computes from the special exchange rates in oSpExchangeRate. A profit
+ * that cannot be calculated, because a currency or a usable rate is missing, leaves its cell
+ * empty, so a 0 in these columns is always a real result. CurrencyCost returns the same figure as
+ * a plain number, with 0 in place of a missing one. RightControl shows or
  * hides grid bands and columns from the logged-on user's rights, matched by the numbers stored in
  * their tooltips. The lookups work in pairs: GetGroup raises a group lookup over its search
  * lookup, and that lookup's Delete button resets it to 0 and sends it back.
@@ -441,7 +444,9 @@
         /// reservation's customers whose title contains "Mr", "Chd" or "Inf", and gridColumn27
         /// counts all of them. A zero count leaves e.Value unset, so the cell stays empty. The
         /// three profit columns pass the hotel, flight or transfer buy and sale amounts and
-        /// currencies to CurrencyCost, reading missing values as 0.
+        /// currencies to CalculateServiceProfit, reading missing values as 0. When no profit can
+        /// be calculated, e.Value is left unset too, so an empty cell means that a currency or a
+        /// special rate is missing and 0 means that the service breaks even.
         /// </summary>
         private void gridView2_CustomUnboundColumnData(object sender, CustomColumnDataEventArgs e)
         {
@@ -494,14 +499,19 @@
                     }
                 }
             }
-            // Hotel profit: a null row leaves the cell unset, as in the flight and transfer
-            // branches below.
+            // Hotel profit: a null row or a profit that cannot be calculated leaves the cell
+            // unset, as in the flight and transfer branches below. A calculated 0 is still
+            // written, unlike the zero counts above.
             if (e.Column == colHotelFark)
             {
                 if (e.Row != null)
                 {
                     ReservationInfo r = (ReservationInfo)e.Row;
-                    e.Value = CurrencyCost(r.HotelBuyCurrencyId.GetValueOrDefault(), r.HotelSaleCurrencyId.GetValueOrDefault(), r.HotelBuy.GetValueOrDefault(), r.HotelSale.GetValueOrDefault(), r.SaleDate.GetValueOrDefault());
+                    double? profit = CalculateServiceProfit(r.HotelBuyCurrencyId.GetValueOrDefault(), r.HotelSaleCurrencyId.GetValueOrDefault(), r.HotelBuy.GetValueOrDefault(), r.HotelSale.GetValueOrDefault(), r.SaleDate.GetValueOrDefault());
+                    if (profit.HasValue)
+                    {
+                        e.Value = profit.Value;
+                    }
                 }
             }
             if (e.Column == colFlightFark)
@@ -509,7 +519,11 @@
                 if (e.Row != null)
                 {
                     ReservationInfo r = (ReservationInfo)e.Row;
-                    e.Value = CurrencyCost(r.FlightBuyCurrencyId.GetValueOrDefault(), r.FlightSaleCurrencyId.GetValueOrDefault(), r.FlightBuy.GetValueOrDefault(), r.FlightSale.GetValueOrDefault(), r.SaleDate.GetValueOrDefault());
+                    double? profit = CalculateServiceProfit(r.FlightBuyCurrencyId.GetValueOrDefault(), r.FlightSaleCurrencyId.GetValueOrDefault(), r.FlightBuy.GetValueOrDefault(), r.FlightSale.GetValueOrDefault(), r.SaleDate.GetValueOrDefault());
+                    if (profit.HasValue)
+                    {
+                        e.Value = profit.Value;
+                    }
                 }
             }
             if (e.Column == colTransferFark)
@@ -517,20 +531,37 @@
                 if (e.Row != null)
                 {
                     ReservationInfo r = (ReservationInfo)e.Row;
-                    e.Value = CurrencyCost(r.TransferBuyCurrencyId.GetValueOrDefault(), r.TransferSaleCurrencyId.GetValueOrDefault(), r.TransferBuy.GetValueOrDefault(), r.TransferSale.GetValueOrDefault(), r.SaleDate.GetValueOrDefault());
-                }
-            }
-        }
-
-        /// <summary>
-        /// Returns sale minus buy, rounded to 2 decimals. When the currency ids are equal, the
-        /// amounts are subtracted directly: buy 100 and sale 130.456 give 30.46. Two ids of 0 also
-        /// count as equal, so missing currencies still subtract. Otherwise the result stays 0
-        /// unless both ids are positive and both currencies have a special rate.
+                    double? profit = CalculateServiceProfit(r.TransferBuyCurrencyId.GetValueOrDefault(), r.TransferSaleCurrencyId.GetValueOrDefault(), r.TransferBuy.GetValueOrDefault(), r.TransferSale.GetValueOrDefault(), r.SaleDate.GetValueOrDefault());
+                    if (profit.HasValue)
+                    {
+                        e.Value = profit.Value;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the profit from CalculateServiceProfit as a plain number, with 0 when it cannot
+        /// be calculated. Callers that have to tell a missing profit from a real 0 use
+        /// CalculateServiceProfit itself.
         /// </summary>
         private double CurrencyCost(int buyCurrencyId, int saleCurrencyId, double buyAmount, double saleAmount, DateTime saleDate)
         {
-            double currencyCost = 0;
+            return CalculateServiceProfit(buyCurrencyId, saleCurrencyId, buyAmount, saleAmount, saleDate).GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Returns sale minus buy, rounded to 2 decimals, or null when it cannot be calculated.
+        /// When the currency ids are equal, the amounts are subtracted directly: buy 100 and sale
+        /// 130.456 give 30.46. Two ids of 0 also count as equal, so a service with no currencies
+        /// still subtracts and gives 0 when it has no amounts either. Different currencies need
+        /// both ids to be positive, a special rate for each on the sale date and a non-zero sale
+        /// rate; if any of these is missing the result is null.
+        /// </summary>
+        private double? CalculateServiceProfit(int buyCurrencyId, int saleCurrencyId, double buyAmount, double saleAmount, DateTime saleDate)
+        {
+            // Stays null on every path that has no figure to give.
+            double? currencyCost = null;
             if (buyCurrencyId == saleCurrencyId)
             {
                 currencyCost = Math.Round((saleAmount - buyAmount),2);
@@ -539,17 +570,10 @@
             {
                 if (saleCurrencyId > 0 && buyCurrencyId > 0)
                 {
-                    DateTime dtNow = saleDate;
-                    ExchangeRate buyCurrency = new ExchangeRate();
-                    ExchangeRate saleCurrency = new ExchangeRate();
-                    double gunlukKur = 0, satisKur = 0;
-                    // Takes the last special rate in oSpExchangeRate whose period covers the sale
-                    // date. BeginDate is included and EndDate is excluded, so a rate that ends
-                    // exactly at the sale time does not apply.
-                    SpecialExchangeRate ozelBuyCurrency = oSpExchangeRate.Where(r => r.CurrencyId == buyCurrencyId && r.BeginDate <= dtNow && r.EndDate > dtNow).LastOrDefault();
-                    SpecialExchangeRate ozelSaleCurrency = oSpExchangeRate.Where(r => r.CurrencyId == saleCurrencyId && r.BeginDate <= dtNow && r.EndDate > dtNow).LastOrDefault();
+                    SpecialExchangeRate ozelBuyCurrency = FindSpecialRate(buyCurrencyId, saleDate);
+                    SpecialExchangeRate ozelSaleCurrency = FindSpecialRate(saleCurrencyId, saleDate);
                     // Both rates must exist and the sale rate must be non-zero, because it is the
-                    // divisor; otherwise the cost stays 0.
+                    // divisor; otherwise there is no profit to report and the result stays null.
                     if (ozelBuyCurrency!=null && ozelSaleCurrency!=null && ozelSaleCurrency.BankBuy.GetValueOrDefault() != 0)
                     {
                         // Converts the buy amount through the two BankBuy rates: buy 100 at rate
@@ -565,6 +589,16 @@
         }
 
         /// <summary>
+        /// Returns the last special rate in oSpExchangeRate for the currency whose period covers
+        /// the sale date, or null when there is none. BeginDate is included and EndDate is
+        /// excluded, so a rate that ends exactly at the sale time does not apply.
+        /// </summary>
+        private SpecialExchangeRate FindSpecialRate(int currencyId, DateTime saleDate)
+        {
+            return oSpExchangeRate.Where(r => r.CurrencyId == currencyId && r.BeginDate <= saleDate && r.EndDate > saleDate).LastOrDefault();
+        }
+
+        /// <summary>
         /// Same Delete behaviour as the other group lookups.
         /// </summary>
         private void lookUpEdit2_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
